In the property grid a run button's colors, font size, image and size can be changed, but there is no way back to the standard value: the grid's Reset command has nothing to work with. Somebody who tries a color or stretches a button has to remember or look up what it was before. Reset should work for text color, button color, font size, image and size, be available only when the value differs from the standard one, and stay undoable like any other edit. A standard size and a missing image should then count as unchanged in the designer.

The descriptor is what the property grid edits in design mode, and it already answers half of the question the grid asks. ShouldSerializeTextColor, ShouldSerializeButtonColor and ShouldSerializeFontSize each compare the current value with a default held on RunButton. So the class knows when a value has been changed, but it offers nothing that changes it back.

The platform has a fixed convention for this. For a property named X, the component model looks for a ShouldSerializeX method and a ResetX method by name, private ones included. The grid enables its Reset command only when a reset route exists, and for a property with both methods it asks the first one whether a reset makes sense. Here the first method is present for three properties and the second is absent, so the command stays disabled for them.

Image and Size are further behind. Neither has a ShouldSerialize method next to it, so the component model has no basis for calling their value standard and treats it as modified by default. For the size the standard value does exist, but only as the bare numbers 75 and 23 inside the initializer of _bounds, repeated in the comment on the Size property. Nothing can compare against it without copying the numbers a second time.

I therefore want to follow the convention completely for these five properties: a ResetX method for each, and the two missing ShouldSerialize methods. All of them stay private, in line with the three that exist, because they are found by name and no other code needs to call them. RunButtonViewModel reads the descriptor's public properties, and those keep their names, types and meaning.

Two alternatives come to mind. A DefaultValue attribute would serve both purposes at once, but its argument has to be a compile-time constant or something a type converter can parse from a string, and RunButton.ForeColorDefault and RunButton.DefaultFontSize are neither. A single public method that restores everything would be easy to write, but the grid would not find it, and it would wipe four settings when the user wants to undo one. The naming convention fits what the class already does.

Each reset has to go through the property and not through the field. The Size setter shows why: it builds an EditBoundsOperation from the old and new rectangle, writes _bounds.Size and then signals the change with that operation. Writing the field directly would skip both the undo entry and the signal, and the control on the design surface would probably keep its old look. The setters of the other four properties most likely follow the same pattern, so assigning through them should give the same result.

For the size I move the two numbers into a static field, DefaultButtonSize, and let the initializer of _bounds use it with Point.Empty. A new descriptor still starts at position 0, 0 with 75 by 23 pixels. The gain is that the starting size, the check and the reset read one value and cannot drift apart. A static member also adds nothing to the state of an instance.

Take a button at 10, 10 that has been stretched to 120 by 40. Today the class has no method that says this differs from the standard and none that restores it, so Reset is not available. With the new methods ShouldSerializeSize compares 120 by 40 with 75 by 23 and returns true, and ResetSize assigns the default. The setter then records the rectangle 10, 10, 120, 40 as the old value and 10, 10, 75, 23 as the new one. The position does not move, and undo has everything it needs to bring the stretched button back.

Now take a text color set to red. ShouldSerializeTextColor already returns true for it today, provided the default is not red, yet there is no counterpart to act on that answer. Afterwards ResetTextColor assigns RunButton.ForeColorDefault, and the same check returns false because the value now equals the default. The command disables itself again, so the user cannot stack up resets that change nothing. This is also why I see no need for an extra check inside the reset methods.

For the image the standard value is simply no image. ShouldSerializeImage returns whether _image is set, and ResetImage assigns null. Null is a legitimate value here: RunButtonViewModel tests the descriptor's image for null before it wraps it. The edit operation for images probably copes with a null new value too, since adding a first image already has to hand it a null old value, but I want to confirm that by undoing and redoing a reset.

There is a visible side effect of the two new checks, and I consider it wanted. The grid shows modified values in bold, so a standard size and an empty image now appear in normal weight, as the colors and the font size do. Designer serialization that relies on the convention also skips them when they are standard. That loses nothing for the size, because a fresh descriptor starts with the same value from DefaultButtonSize, and an image that is not there has nothing to write.

The comment on ShouldSerializeTextColor mentions only the designer serialization. Once a reset method stands beside it, the method also decides whether the grid offers Reset, so I extend the comment to say so. The matching methods for the button color and the font size have no comment at all, and they get a short one, since a private method without a caller looks like dead code to the next reader.

One thing still has to be checked outside this class. RunButtonTypeDescriptor builds the size property through CreateSizePropertyDescriptor with the type of this descriptor. If that yields a standard reflective property descriptor, the new methods are picked up by themselves. If it wraps one, it has to forward CanResetValue and ResetValue, or Size keeps its disabled command while the other properties work. I leave the command, its arguments and the button text out: they are plain text entries that a user can retype, and the text is tied to localization.

A test can pin this down through TypeDescriptor.GetProperties on a descriptor instance. For each of the five properties, CanResetValue should be false on a new descriptor, true after another value is assigned, and false again after ResetValue, with the property equal to its default. For Size the test should also assert that Location is untouched, using the 10, 10 example. Going through the component model and not through reflection on the private methods matters, because a misspelled method name compiles without complaint and fails only there.

@@ -64,9 +64,14 @@
     private readonly Dictionary<Control, BindingCollection> _bindings = new Dictionary<Control, BindingCollection>();
 
     /// <summary>
+    /// The size of a new run button in pixels. It is also the size that a reset in the property grid restores.
+    /// </summary>
+    private static readonly Size DefaultButtonSize = new Size(75, 23);
+
+    /// <summary>
     /// The position and size of this run button
     /// </summary>
-    private Rectangle _bounds = new Rectangle(0, 0, 75, 23);
+    private Rectangle _bounds = new Rectangle(Point.Empty, DefaultButtonSize);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RunButtonDescriptor"/> class that is a copy of the specified run button descriptor.
@@ -289,10 +294,21 @@
 
     /// <summary>
     /// Called by name from the designer serialization; a default color is not written out.
+    /// The property grid also calls it to decide whether a reset is offered.
     /// </summary>
     private bool ShouldSerializeTextColor()
     {
       return !_textColor.Equals(RunButton.ForeColorDefault);
+    }
+
+    /// <summary>
+    /// Called by name from the property grid; restores the default text color.
+    /// </summary>
+    private void ResetTextColor()
+    {
+      // All reset methods assign through the property, so that a reset is recorded for undo
+      // and signalled like any other edit.
+      TextColor = RunButton.ForeColorDefault;
     }
 
     /// <summary>
@@ -313,9 +329,21 @@
       }
     }
 
+    /// <summary>
+    /// Called by name from the designer serialization and the property grid;
+    /// a default color is not written out and cannot be reset.
+    /// </summary>
     private bool ShouldSerializeButtonColor()
     {
       return !_buttonColor.Equals(RunButton.BackColorDefault);
+    }
+
+    /// <summary>
+    /// Called by name from the property grid; restores the default button color.
+    /// </summary>
+    private void ResetButtonColor()
+    {
+      ButtonColor = RunButton.BackColorDefault;
     }
 
     /// <summary>
@@ -336,9 +364,21 @@
       }
     }
 
+    /// <summary>
+    /// Called by name from the designer serialization and the property grid;
+    /// a default font size is not written out and cannot be reset.
+    /// </summary>
     private bool ShouldSerializeFontSize()
     {
       return !_fontSize.Equals(RunButton.DefaultFontSize);
+    }
+
+    /// <summary>
+    /// Called by name from the property grid; restores the default font size.
+    /// </summary>
+    private void ResetFontSize()
+    {
+      FontSize = RunButton.DefaultFontSize;
     }
 
     /// <summary>
@@ -357,6 +397,23 @@
         _image = value;
         SignalPropertyChanged(operation);
       }
+    }
+
+    /// <summary>
+    /// Called by name from the designer serialization and the property grid;
+    /// a button without an image has nothing to write out or to reset.
+    /// </summary>
+    private bool ShouldSerializeImage()
+    {
+      return _image != null;
+    }
+
+    /// <summary>
+    /// Called by name from the property grid; removes the image from the button.
+    /// </summary>
+    private void ResetImage()
+    {
+      Image = null;
     }
 
     /// <summary>
@@ -397,6 +454,23 @@
         _bounds.Size = value;
         SignalPropertyChanged(operation);
       }
+    }
+
+    /// <summary>
+    /// Called by name from the designer serialization and the property grid;
+    /// the default size is not written out and cannot be reset.
+    /// </summary>
+    private bool ShouldSerializeSize()
+    {
+      return _bounds.Size != DefaultButtonSize;
+    }
+
+    /// <summary>
+    /// Called by name from the property grid; restores the default size and keeps the location.
+    /// </summary>
+    private void ResetSize()
+    {
+      Size = DefaultButtonSize;
     }
 
     /// <summary>
